The current match on the cup group screen shows only the two team names, so players cannot recognise the teams by their icons. Let scene authors choose to show both team icons there too. Scenes that do not opt in must look exactly as before.

SetCurrentMatchView fills the current match view with HomeTeam.Name and GuestTeam.Name and nothing else; its own comment says the icons and scores are not touched. Whatever images that view carries therefore keep what they were given in the scene, regardless of who is playing. The match passed in already holds both teams, so the data for the icons is at hand and simply goes unused.

I could set the icons unconditionally, but _currentMatchView is assigned in the inspector, and an existing layout may well have no images wired for it. Setting an icon there would probably fail on a missing reference, or change a screen that was designed around names. A serialized bool beside _currentMatchView, false unless someone ticks it, leaves that decision with whoever lays out the scene. For the sprites I use the content provider's GetTeamIcon with each team's TeamId, so no new icon source is needed, and the two calls go in a small method next to the name setters.

Take a match with "Lions" at home and "Bears" as guests. Today the view gets the two names and its icons stay as they were. With the option off, the result is the same. With it on, the names are set first, then the home icon comes from the Lions' TeamId and the guest icon from the Bears' TeamId. If the next match has the Bears at home, both icons are replaced along with the names, so nothing stale remains from the previous pairing.

Scores stay untouched in either mode, and the comment has to say so while no longer claiming the same of icons. Code that fetches this screen through ScreenType.GroupStage needs no change, since the option is private and set in the inspector. A test should pin down that no icon is set with the option off, that home and guest are not swapped with it on, and that a second match replaces both icons. Whether the current match view in each scene has its images assigned still has to be checked before ticking the option.

@@ -43,6 +43,13 @@
         [SerializeField]
         private MatchView _currentMatchView;
 
+        /// <summary>
+        /// Off by default, so the current match shows team names only. Turn it on when the current
+        /// match view has icon images to fill.
+        /// </summary>
+        [SerializeField]
+        private bool _showCurrentMatchIcons;
+
         private MatchView[] _matchViews;
 
         private bool _matchesViewsAreInitialized;
@@ -252,10 +259,21 @@
 
         private void SetCurrentMatchView(Match<Team> match)
         {
-            // Only the team names are set for the current match; its icons and scores are not
-            // touched here.
+            // The team names are always set, the icons only when the option is on; the scores are
+            // not touched here.
             _currentMatchView.SetHomeTeamName(match.HomeTeam.Name);
             _currentMatchView.SetGuestTeamName(match.GuestTeam.Name);
+
+            if (_showCurrentMatchIcons)
+            {
+                SetCurrentMatchIcons(match);
+            }
+        }
+
+        private void SetCurrentMatchIcons(Match<Team> match)
+        {
+            _currentMatchView.SetHomeTeamIcon(_uiController.GetContentProvider.GetTeamIcon(match.HomeTeam.TeamId));
+            _currentMatchView.SetGuestTeamIcon(_uiController.GetContentProvider.GetTeamIcon(match.GuestTeam.TeamId));
         }
     }
 }
